Editing a profile misbehaves in several ways. After a successful save, the profile page renders without the user's data. After a failed save, the edit form comes back empty. A newly uploaded picture is forgotten by the session, so the next edit without a new picture brings the old one back. An empty file field in the form is treated as a picture and saved. A session with no stored image name leaves a bare folder path.

Saving should take the user to the real profile page with a confirmation. Failures should keep what was typed and show an error. A picture should count only when a file was actually chosen. Otherwise the current one should be kept.

Today `updateInfo` does three jobs in one block. It decides which picture the user ends up with, it asks the repository to save, and it chooses what to render. Each job has a gap, and together they make profile editing the least reliable flow in this controller. So I want to rework the flow as a whole rather than patch one symptom.

The first gap is the picture decision. The code treats `u.image != null` as "a new picture was chosen". That value comes from model binding of the posted form, not from the uploaded files. Once inside that branch, it loops over every entry in `Request.Files`, saves each one under `/images/` and keeps the path of the last. A file input left blank still shows up in `Request.Files` as an entry with an empty name and no content. For that entry, `Path.GetFileName` gives an empty string, and `SaveAs` is asked to write to the mapped `/images/` folder itself. If several files arrive, all of them land on disk, but only the last one is used. The real signal for "a picture was chosen" is a file with a name and some content, so I base the decision on that. I take the first such file and ignore empty slots.

The second gap is the fallback. When no picture is chosen, the path is rebuilt as `"/images/"+Session["image"]`. If the session never got an image name, that concatenation yields just `/images/`. The repository would then overwrite whatever picture the user had with a folder path. The repository already knows the user's current picture through `getUser`, which this controller calls elsewhere. So when the session has no image name, I fall back to the stored user's `image`. Only if both are empty do I keep the old result. That way nothing gets worse than today.

The third gap is session freshness. After a successful save with a new picture, `Session["image"]` still holds the old file name. The next edit without a new picture rebuilds the path from that stale name and quietly brings the old picture back. The fix is to write the new file name into the session, but only after `repo.edit(u)` returns true. A failed save must not change what the session believes. The same goes for `Session["firstname"]`. `viewProfile` gates on it, so keeping it in step with the saved name is sensible. I only refresh it when it is already set and the submitted first name is non-empty. That way I do not change who passes the `viewProfile` gate; a session without a first name still gets the home index view there.

The fourth gap is what gets rendered. On success, the action returns `View("viewProfile")` with no model. That view almost certainly expects a `User`, and it gets null. `viewProfile` as an action already loads the user with `repo.getUser` and passes it along. So the right move is to redirect to that action instead of borrowing its view. A redirect also means a browser refresh does not resubmit the form. On failure, `View("updateProfile")` is likewise rendered without a model. The user loses everything they typed. I re-render it with the submitted `u` and put a message in `ViewBag.error`.

Because the success path becomes a redirect, a confirmation cannot travel through `ViewBag`. I put it in `TempData`, which survives exactly one redirect. `viewProfile` copies it into `ViewBag.message` before rendering. When the profile page is opened normally, `TempData` has nothing under that key, so `ViewBag.message` is null and the page looks as it does today.

I considered keeping the `u.image != null` test and only adding a non-empty check inside the loop. That still lets a bound form value decide whether uploads are looked at, which is backwards. A real upload with a null `u.image` would be ignored, and a stale value with no upload keeps whatever string was posted. Making the uploaded file the only source of truth is simpler to reason about. It also means a posted `image` field no longer overrides anything: without a real file, the current picture is kept. That is a behaviour change a caller could notice, and it is the intended one.

I also considered adding `[HttpPost]` to `updateInfo`. Something may still reach it with a GET, so I leave the verbs alone; that is not what this change is about.

To keep the action readable, I move the two picture concerns into private helpers. `saveUploadedImage` saves the first real upload and returns its bare file name, or null when there is none. `currentImage` produces the path to keep when nothing was uploaded. Returning the bare name matters: `Session["image"]` holds a bare name, as the existing fallback shows. A `/images/` prefix is added when building `u.image`, so the stored format written through `repo.edit` stays `/images/<name>` as before. I introduce a private constant for the folder so the save path, the stored path and the fallback cannot drift apart. I update the header comment and the inline comments in `updateInfo` that would otherwise describe the old flow.

Here is a concrete case. `Session["image"]` is `"a.png"`, and the user submits the form with the file input left empty. Suppose `u.image` came through non-null. The old code enters the loop, meets an entry with an empty name and calls `SaveAs` on the `/images/` folder path, which fails. The new code skips that entry because it has no content. It then sets `u.image` to `/images/a.png` and saves. On success it redirects to `viewProfile`, which shows the loaded user and the confirmation.

Here is a second case: the user uploads `b.png`. Both old and new code set `u.image` to `/images/b.png`. The old code leaves `Session["image"]` as `"a.png"`, so a later edit without a picture writes `/images/a.png` again. The new code sets `Session["image"]` to `"b.png"` after the save succeeds, so the later edit keeps `/images/b.png`.

Here is a third case: a session with no `image` entry and no upload. The old code produces `/images/`. The new code asks `repo.getUser(u.UId)` and keeps its `image` if that is non-empty. It only ends up with `/images/` if the repository has nothing either.

Some edge cases. `Convert.ToString` on a missing session value gives an empty string, so the session check needs no separate null test. `getUser` may return null, and I guard that. If `repo.edit` returns false, the session is left untouched, the uploaded file has still been written to disk, and the form is shown again with the error. That matches today's behaviour, where the file is also saved before the edit is attempted. The `(int)Session["UId"]` casts and the login redirect for sessions without `isUser` are unchanged.

Tests should pin down the following. An empty file entry neither triggers a save nor changes the picture. Only the first real upload is saved and used. A successful edit redirects to `viewProfile` and refreshes `Session["image"]`, plus `Session["firstname"]` when it was already set. A failed edit renders `updateProfile` with the submitted user as model and sets `ViewBag.error`. When the session lacks an image name, the stored user's image is used. `viewProfile` exposes the `TempData` message once, and shows nothing on a plain visit.

@@ -2,8 +2,10 @@
  * Customer pages, each gated by Session["isUser"] and otherwise redirecting to Home/Login:
  * filtering ice creams by brand, browsing flavours and desserts, viewing and editing the profile,
  * and logging out. The signed-in user's id is read from Session["UId"] as an int. Profile edits
- * combine form fields, an optional uploaded picture and the session's stored image name before the
- * repository writes them.
+ * combine form fields with the first uploaded picture that actually has content, or else the
+ * picture already on file, before the repository writes them. A successful edit refreshes the
+ * session's image (and first name, when one is held) and redirects to the profile page with a
+ * confirmation; a failed edit shows the form again with what was submitted and an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class UserController : Controller
     {
         private IUserRepsitory repo;
+        private const string ImageFolder = "/images/";
         public UserController(UserRepository obj)
         {
 
@@ -102,29 +105,36 @@
             if (Session["isUser"] != null)
             {
                 u.UId = (int)Session["UId"];
-                // A non-null image from the form means a new picture was chosen, so every uploaded
-                // file is saved under /images/ and the last one's path is kept. Otherwise the path
-                // is rebuilt from the file name held in Session["image"].
-                if (u.image != null)
-                {
-                    for (int i = 0; i < Request.Files.Count; i++)
+                // A picture counts as chosen only when the request carries a file with a name and
+                // content; the first such file is saved under the image folder and its path is
+                // kept. Otherwise the picture already on file is kept.
+                string uploaded = saveUploadedImage();
+                if (uploaded != null)
+                {
+                    u.image = ImageFolder + uploaded;
+                }
+                else
+                {
+                    u.image = currentImage(u.UId);
+                }
+
+                // Success keeps the session in step and redirects to viewProfile so it loads the
+                // saved user; failure re-renders updateProfile with what was submitted.
+                if (repo.edit(u))
+                {
+                    if (uploaded != null)
                     {
-                        var x = Request.Files[i];
-                        x.SaveAs(Server.MapPath("/images/" + Path.GetFileName(x.FileName)));
-                        u.image = "/images/" + Path.GetFileName(x.FileName);
+                        Session["image"] = uploaded;
                     }
-                }
-                else
-                {
-                    u.image = "/images/"+Session["image"];
-                }
-
-                // Success renders viewProfile with no model, and failure re-renders updateProfile.
-                if (repo.edit(u))
-                {
-                    return View("viewProfile");
-                }
-                return View("updateProfile");
+                    if (Session["firstname"] != null && !String.IsNullOrEmpty(u.firstname))
+                    {
+                        Session["firstname"] = u.firstname;
+                    }
+                    TempData["profileMessage"] = "Your profile has been updated.";
+                    return RedirectToAction("viewProfile");
+                }
+                ViewBag.error = "Your profile could not be updated. Please try again.";
+                return View("updateProfile", u);
             }
             return RedirectToAction("Login", "Home", new { msg = "" });
 
@@ -138,11 +148,52 @@
                 if (Session["firstname"] != null)
                 {
                     int UId = (int)(Session["UId"]);
+                    // A confirmation left by a successful edit is shown once.
+                    ViewBag.message = TempData["profileMessage"];
                     return View(repo.getUser(UId));
                 }
                 return View("../Home/Index");
             }
             return RedirectToAction("Login", "Home", new { msg = "" });
+        }
+
+        // Saves the first uploaded file that has a name and content under the image folder and
+        // returns its file name, or null when no such file was sent.
+        private string saveUploadedImage()
+        {
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                var x = Request.Files[i];
+                if (x == null || x.ContentLength <= 0)
+                {
+                    continue;
+                }
+                string name = Path.GetFileName(x.FileName);
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                x.SaveAs(Server.MapPath(ImageFolder + name));
+                return name;
+            }
+            return null;
+        }
+
+        // The picture path to keep when nothing new was uploaded: the session's image name when it
+        // holds one, otherwise the picture the repository already has for the user.
+        private string currentImage(int UId)
+        {
+            string sessionImage = Convert.ToString(Session["image"]);
+            if (!String.IsNullOrEmpty(sessionImage))
+            {
+                return ImageFolder + sessionImage;
+            }
+            User stored = repo.getUser(UId);
+            if (stored != null && !String.IsNullOrEmpty(stored.image))
+            {
+                return stored.image;
+            }
+            return ImageFolder + sessionImage;
         }
  
     }
